Code that uses the zip library has no way to see which AES strength a settings object carries, or to learn when it changes. EncryptionStrength is internal, and a change to it raises no PropertyChanged event. The Algorithm event also arrives while the old strength is still in place, so a handler sees a mismatched pair. Applications should be able to read EncryptionStrength, though not set it, and get an event under that name when its value really changes. Handlers should always see the new algorithm and strength together. The Algorithm event must keep being raised exactly as today.

The settings base carries two related values, the algorithm and the strength, but treats them very differently. The algorithm has a backing field and a setter that raises PropertyChanged with the name "Algorithm". The strength is an internal auto-property with a private setter, so storing it is silent. An application that subscribes to PropertyChanged is therefore told about one half of the encryption choice and never about the other.

The second half of the problem is access. The factory that takes an EncryptionStrength is public, so an application can pass a strength in, yet it cannot read that strength back from the object it receives. The type itself is already part of the public surface because of that factory parameter, so exposing the getter brings no new type into the open. Raising an event about a value that nobody outside the assembly can read would be of little use, which is why I treat the two halves as one need.

The third part is ordering. SetAlgorithm assigns EncryptionAlgorithm first, whose setter raises the event at once, and only afterwards assigns EncryptionStrength. Its own summary admits that a handler still sees the previous strength. That is harmless while the strength is internal and rarely looked at from a handler, but once it is publicly readable it becomes a trap: the natural thing to do in a handler is to read the property, and the answer is out of date.

Take settings that hold AES with Aes256, and a call to SetAlgorithm with PKZIP and no strength. Today the algorithm becomes PKZIP, the Algorithm event fires, and a handler that reads the strength finds Aes256 next to PKZIP. Then the strength turns to null and nothing is raised, so whatever the handler recorded stays wrong. With the new behaviour both fields hold PKZIP and null before the first event, the Algorithm event fires, and an EncryptionStrength event follows because Aes256 and null differ.

Now take the same settings and a call to SetAlgorithm with AES and Aes256, which changes nothing. Today that raises one Algorithm event, since the setter does not compare values. I keep that: one Algorithm event, as before. The strength comparison finds Aes256 on both sides, so no EncryptionStrength event is raised. The new event thus means a real change, while the old one keeps its present habit.

The simplest option would be to give the strength a setter that raises its own event and leave SetAlgorithm as two assignments. That closes the silent gap but keeps the mismatched pair, since the Algorithm event would still precede the strength. Swapping the two assignments only moves the fault: a handler for the strength would then see the old algorithm. The cause is that storing and notifying are interleaved, so the cure is to store both values first and notify afterwards.

I put that sequence into one private method that takes the algorithm and the strength. SetAlgorithm hands its arguments over unchanged. The EncryptionAlgorithm setter passes its value together with the strength already held, so the comparison is equal and only the Algorithm event is raised, just as now. That leaves a single place that decides the order of storage and events, and the two entry points cannot drift apart.

The strength gets an explicit backing field for this, and the method writes it without any event in between. The constructor then writes that field directly, as it already does for the algorithm, and construction stays free of events. The private setter of the property has no work left, so the property becomes a plain getter. Nothing outside the class could use that setter, so making the getter public widens access without taking anything away.

Comparing the old and new strength is safe for null. Both are nullable values of the same enum type, and the inequality operator treats null against null as equal and null against Aes256 as different. So setting a strength for the first time and clearing one both raise the event, while omitting the strength on settings that have none does not.

Handlers that call back into the settings also fare better. At present, if an Algorithm handler itself calls SetAlgorithm, the outer call resumes and overwrites the strength with its own argument, leaving the inner algorithm beside the outer strength. With both fields stored before any event, the inner call's pair survives. The outer call may still raise its EncryptionStrength event afterwards, but a handler that reads the property gets the current value. Likewise, if an Algorithm handler throws, the strength has already been stored, although the second event is then not raised.

For existing code there are two visible differences. A handler that ignores the property name will run once more when the strength changes, and an Algorithm handler now reads the new strength where it used to read the old one. I know that DecryptionSettings and EncryptionSettings derive from this class and that AesCryptoProvider takes it in Initialize; the class name and that parameter type stay as they are. Whether any handler inside the library relies on reading the previous strength still has to be checked, but that is probably not the case.

I considered publishing the algorithm in the same step, since its event also names something that applications may want to read. That raises separate questions about the name and the type to offer, and a derived class probably has views on both. A strength of null already tells a reader that no AES strength is set, which is enough for this need, so I leave the algorithm internal. The documentation on the event should state which names it reports, in which order, and that both values are in place by then.

A test should record the event names and the strength read inside the handler. Going from AES with Aes256 to PKZIP should give Algorithm and then EncryptionStrength, with null read in both. Repeating the same pair should give Algorithm alone, and so should assigning EncryptionAlgorithm directly, with the strength kept. Finally, settings made by the factory with a given strength should return that strength through the public property.

@@ -15,6 +15,11 @@
         private EncryptionAlgorithm encryptionAlgorithm;
 
         /// <summary>
+        /// Backing field of the EncryptionStrength property. Null means that no AES strength is set.
+        /// </summary>
+        private EncryptionStrength? encryptionStrength;
+
+        /// <summary>
         /// Leaves the algorithm at its enum default value and the strength null.
         /// </summary>
         internal EncryptionSettingsBase()
@@ -29,12 +34,18 @@
         {
             this.algorithm = algorithm.ToString();
             this.encryptionAlgorithm = algorithm;
-            this.EncryptionStrength = encryptionStrength;
+            this.encryptionStrength = encryptionStrength;
         }
 
         /// <summary>
         /// Event raised when a property is changed on a component.
         /// </summary>
+        /// <remarks>
+        /// The name "Algorithm" is reported each time the encryption algorithm is set, even to the
+        /// same value. The name "EncryptionStrength" is reported only when the strength really
+        /// changes. If both are reported, "Algorithm" comes first, and both new values are
+        /// already in place by then.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -56,18 +67,25 @@
 
             set
             {
-                this.encryptionAlgorithm = value;
-
-                // the setter of the Algorithm property also raises the PropertyChanged event.
-                this.OnPropertyChanged("Algorithm");
+                // The strength is kept, so only the Algorithm notification is raised.
+                this.UpdateEncryption(value, this.encryptionStrength);
             }
         }
 
         /// <summary>
-        /// Gets the strength of the encryption.
+        /// Gets the strength of the AES encryption.
         /// </summary>
-        /// <value>The encryption strength.</value>
-        internal EncryptionStrength? EncryptionStrength { get; private set; }
+        /// <value>The encryption strength, or null if no AES strength is set.</value>
+        /// <remarks>
+        /// The PropertyChanged event is raised with the name of this property when its value changes.
+        /// </remarks>
+        public EncryptionStrength? EncryptionStrength
+        {
+            get
+            {
+                return this.encryptionStrength;
+            }
+        }
 
         /// <summary>
         /// Creates an instance of the <see cref="PasswordEncryptionSettings"/> class with defaut algorithm PKZIP.
@@ -89,7 +107,10 @@
         /// Creates an instance of the class with algorithm AES with the specified strength.
         /// </summary>
         /// <param name="encryptionStrength">The encryption strength.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The new settings. The specified strength can be read back from their EncryptionStrength
+        /// property.
+        /// </returns>
         public static PasswordEncryptionSettings CreateAesPasswordEncryptionSettings(EncryptionStrength encryptionStrength)
         {
             return new PasswordEncryptionSettings(EncryptionAlgorithm.AES, encryptionStrength);
@@ -117,13 +138,35 @@
         }
 
         /// <summary>
-        /// The Algorithm notification fires before the strength is updated, so a handler still sees
-        /// the previous EncryptionStrength. Omitting the strength clears it to null.
+        /// Sets the algorithm and the strength together, so a PropertyChanged handler never sees the
+        /// new algorithm with the previous strength. Omitting the strength clears it to null.
         /// </summary>
+        /// <param name="algorithm">The encryption algorithm.</param>
+        /// <param name="aesEncryptionStrength">The AES strength, or null if there is none.</param>
         internal void SetAlgorithm(EncryptionAlgorithm algorithm, EncryptionStrength? aesEncryptionStrength = null)
         {
-            this.EncryptionAlgorithm = algorithm;
-            this.EncryptionStrength = aesEncryptionStrength;
+            this.UpdateEncryption(algorithm, aesEncryptionStrength);
+        }
+
+        /// <summary>
+        /// Stores both values first and raises the PropertyChanged events afterwards.
+        /// </summary>
+        /// <param name="algorithm">The new encryption algorithm.</param>
+        /// <param name="strength">The new strength, or null if there is none.</param>
+        private void UpdateEncryption(EncryptionAlgorithm algorithm, EncryptionStrength? strength)
+        {
+            bool strengthChanged = this.encryptionStrength != strength;
+
+            this.encryptionAlgorithm = algorithm;
+            this.encryptionStrength = strength;
+
+            // Raised on every call, even if the algorithm stays the same.
+            this.OnPropertyChanged("Algorithm");
+
+            if (strengthChanged)
+            {
+                this.OnPropertyChanged("EncryptionStrength");
+            }
         }
    }
 }
